When only one sensor may be enabled at a time, pressing OK for a new enabled sensor disables every other sensor without a word. The user only finds out later, when a sensor they relied on has gone quiet. Before anything is stored, say which enabled sensors are about to be disabled and let the user choose: go ahead, add the new sensor as disabled and leave the others alone, or return to the form with nothing stored. When no other sensor would be affected, OK should work as it does today, with no extra question.

The OK handler today does two things once the focused text box has been written to the model: it runs IsValid, and if that passes it calls InsertSensor and sets DialogResult. Inside InsertSensor, the first step after creating the repository is a test of Sensor.IsEnabled and IsOnlyOneEnabledUniqueIDAllowed. When both are true, DisableAllBut runs with the new sensor's ID. Nothing between the button press and that call tells the user that other sensors are about to change.

That is a poor fit for a dialog whose evident purpose is to add one thing. The user fills in a form about a new sensor and presses OK, and a side effect lands on sensors that the form does not mention. IsOnlyOneEnabledUniqueIDAllowed is set by the caller, so the person at the form has no obvious way of knowing that the rule is in force.

The natural point to ask is between validation and storing. Before validation the unique ID may still be wrong, and I need that ID to work out which sensors count as the others. Inside InsertSensor is possible too, but that method would then need a way to report that the user backed out, and the handler would have to avoid setting DialogResult. A second condition beside IsValid gives that for free: if it returns false, the dialog stays open exactly as it does after a failed check.

I want three answers rather than two. A plain yes or no leaves someone who wants to keep the existing sensors running with a chore: cancel, find the enable box, clear it, press OK again. That outcome is easy to offer directly, because a disabled new sensor never reaches DisableAllBut. So Yes proceeds, No adds the sensor as disabled, and Cancel returns to the form. The message spells out what each button does, since Yes and No alone would be ambiguous here.

For the No answer I set Sensor.IsEnabled to false, because that is the value InsertSensor tests and the value that gets stored. I also clear isEnabledCheckBox. The box is probably bound to the same property, but I do not know whether the model notifies the view, and setting both keeps the form honest if storing then throws and the dialog stays open. Setting IsChecked from code does not raise Click, so no click handler is triggered by it.

The question and the action must depend on the same condition. If the prompt had its own copy of the test and one of them later changed, the dialog could disable sensors without asking, or ask about something that never happens. I put the condition in a private property, IsDisablingOtherSensors, which both places read. It is computed on each read, so after a No answer InsertSensor sees false and skips DisableAllBut without any further flag being passed around.

The prompt also needs the enabled stored sensors. DisplayPrimarySensorWarning already reads all sensors from SensorRepository and counts the enabled ones, so I move that query into GetEnabledSensors and use it in both places. The warning keeps its number: three stored sensors with two enabled gave a count of 2 before, and the helper returns a list whose Count is 2. Its extra handling of the new sensor's own box stays where it is.

From that list I drop any sensor whose UniqueID equals the new one. DisableAllBut is given that ID, and by its name it leaves the matching sensor alone, so naming that sensor as about to be disabled would be false. The comparison is an ordinary string comparison. If the store treats IDs without regard to case, an ID differing only in case could be listed when it should not be; that still has to be checked against the repository, but the worst result is one question too many.

Take a concrete case. Two stored sensors are enabled, North with ID S1 and South with ID S2, the single-sensor rule is on, and the user adds an enabled sensor with ID S3. Today IsValid passes, DisableAllBut is called with S3, and North and South are switched off in silence. With the new check the user sees "North (S1)" and "South (S2)" first. Yes leads to the same calls as today. No sets IsEnabled to false, so DisableAllBut is skipped and the new sensor is inserted disabled. Cancel returns false, so InsertSensor is never called.

Now the same form with the rule off, or with the new sensor's enable box cleared. IsDisablingOtherSensors is false, the confirmation returns true at once, and the repository is not read at all. With the rule on but no other sensor enabled, the repository is read once, the filtered list is empty, and again no question appears. DisableAllBut still runs in that last case as it does now, since its condition is unchanged in meaning.

The list in the message needs some care. Display names need not be unique as far as this code tells me, so each line carries the ID as well. A site with many sensors could push a message box off the screen, so I list at most ten, sorted by name, and close with the number left out: twelve sensors give ten names and then "and 2 more". Ten sensors give ten names and no closing line, because the remainder is zero.

I make Cancel the default result. The comment in the OK handler says that Enter presses OK, so a second Enter, or a key held a moment too long, would land on the message box straight away. With Yes as the default that stray key would disable other sensors, which is the very surprise I am trying to remove. The box is also owned by this window so that it cannot slip behind it.

Reading the sensors can fail, and it now happens inside the handler's try block, so an exception goes to ErrorReporting like one from InsertSensor. Because the read comes before any storing, such a failure leaves nothing half done. There is a small window in which another part of the program could enable a sensor while the question is open; DisableAllBut would then disable one that was not listed. I accept that, as closing it would need support in the repository.

Tests should pin down the decision rather than the wording. With the rule on, an enabled new sensor and one other enabled sensor, Cancel must leave the stored sensors untouched and the dialog open, No must store the new sensor disabled with the other still enabled, and Yes must end as it does now. With the rule off, the new sensor disabled, or only a sensor of the same ID enabled, no question should appear. The list text deserves its own cases at ten and eleven sensors, since that is where the closing line starts.

@@ -2,8 +2,10 @@
  * Builds a new Sensor from the form and up to six email notification setups, checks the ID,
  * display name and coordinates, then stores everything. Each Edit…Notification method opens a
  * modal editor on the sensor's current options or on a fresh set, and keeps the result only when
- * the editor is accepted. On OK, InsertSensor may disable the other sensors, sets the archive
- * threshold, and inserts the sensor. It then inserts each options set the user accepted, after
+ * the editor is accepted. On OK, the user is asked first when other enabled sensors would be
+ * disabled, and can add the new sensor as disabled instead or return to the form. InsertSensor
+ * may then disable the other sensors, sets the archive threshold, and inserts the sensor. It
+ * then inserts each options set the user accepted, after
  * stamping it with the final unique ID, and last rewrites the FTP upload list in configuration.
  * Exceptions from OK and from the primary check box go to ErrorReporting.
  */
@@ -30,10 +32,24 @@
     {
         public Sensor Sensor { get; private set; }
         /// <summary>
-        /// Set by the caller. When it is true and the new sensor is enabled, InsertSensor calls
-        /// DisableAllBut with this sensor's ID before inserting it.
+        /// Set by the caller. When it is true and the new sensor is enabled, OK asks the user before
+        /// other enabled sensors are disabled, and InsertSensor calls DisableAllBut with this
+        /// sensor's ID before inserting it.
         /// </summary>
         public bool IsOnlyOneEnabledUniqueIDAllowed { get; set; }
+
+        /// <summary>
+        /// The most sensors named one by one in the question about disabling other sensors, so that
+        /// the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedSensors = 10;
+
+        /// <summary>
+        /// True when storing the new sensor as it stands also disables all others. The question
+        /// asked on OK and InsertSensor both read this, so they always agree.
+        /// </summary>
+        private bool IsDisablingOtherSensors { get { return Sensor.IsEnabled && IsOnlyOneEnabledUniqueIDAllowed; } }
+
         /// <summary>
         /// Read from configuration on every get, so it is not a stored copy.
         /// </summary>
@@ -76,9 +92,11 @@
             {
                 // Enter presses OK without moving focus, so the focused box's text is written to the model first.
                 (System.Windows.Input.Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-                // A failed check shows a message and leaves the dialog open. DialogResult is set
-                // only after InsertSensor finishes without throwing.
-                if (IsValid())
+                // A failed check shows a message and leaves the dialog open, and so does backing out
+                // of disabling the other sensors. The question comes after the checks because it
+                // needs a valid unique ID. DialogResult is set only after InsertSensor finishes
+                // without throwing.
+                if (IsValid() && ConfirmDisablingOtherSensors())
                 {
                     InsertSensor();
                     DialogResult = true;
@@ -194,10 +212,9 @@
             // Warns only when the box has just become checked; clearing it is silent.
             if (isPrimaryCheckBox.IsChecked.GetValueOrDefault(false))
             {
-                // This reads every stored sensor. The new sensor is not stored yet, so its own
+                // This counts stored sensors only. The new sensor is not stored yet, so its own
                 // enabled box is counted separately below.
-                List<Sensor> sensors = new SensorRepository().GetSensors();
-                int enabledSensorCount = sensors.Where(s => s.IsEnabled).Count();  // Count the number of enabled sensors we are talking to
+                int enabledSensorCount = GetEnabledSensors().Count;  // Count the number of enabled sensors we are talking to
 
                 // Example: one enabled stored sensor plus a checked enable box gives 1 + 1 = 2,
                 // which is more than 1, so the warning shows. With no enabled stored sensors and
@@ -218,6 +235,62 @@
         }
         
         /// <summary>
+        /// Reads every stored sensor on each call and keeps the enabled ones.
+        /// </summary>
+        private List<Sensor> GetEnabledSensors()
+        {
+            return new SensorRepository().GetSensors().Where(s => s.IsEnabled).ToList();
+        }
+
+        /// <summary>
+        /// Asks before storing the new sensor disables others. Returns true when the sensor should
+        /// be stored and false when the user wants to return to the form. Answering No clears the
+        /// new sensor's enabled state, so that InsertSensor leaves the other sensors alone.
+        /// </summary>
+        private bool ConfirmDisablingOtherSensors()
+        {
+            if (!IsDisablingOtherSensors)
+            {
+                return true;
+            }
+
+            // DisableAllBut spares the sensor with this ID, so it is not listed as affected.
+            List<Sensor> otherSensors = GetEnabledSensors().Where(s => s.UniqueID != Sensor.UniqueID).ToList();
+            if (otherSensors.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Only one sensor can be enabled at a time. Adding this sensor as enabled will disable:"
+                + Environment.NewLine + Environment.NewLine
+                + DescribeSensors(otherSensors)
+                + Environment.NewLine + Environment.NewLine
+                + "Yes: disable them and add this sensor as enabled." + Environment.NewLine
+                + "No: leave them enabled and add this sensor as disabled." + Environment.NewLine
+                + "Cancel: return to the form without adding this sensor.";
+
+            // Cancel is the default, so a repeated Enter from the form does not disable anything.
+            MessageBoxResult result = MessageBox.Show(this, message, "Disable Other Sensors", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            if (result == MessageBoxResult.No)
+            {
+                // The box is cleared along with the model, so the form still matches the sensor if
+                // storing it fails and the dialog stays open.
+                isEnabledCheckBox.IsChecked = false;
+                Sensor.IsEnabled = false;
+                return true;
+            }
+
+            isEnabledCheckBox.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Called from InsertSensor after the sensor itself has been inserted. An options set the
         /// user never accepted in an editor stays null, so it is skipped and nothing is stored for
         /// it.
@@ -286,7 +359,9 @@
         {
             SensorRepository repository = new SensorRepository();
 
-            if (Sensor.IsEnabled && IsOnlyOneEnabledUniqueIDAllowed)
+            // The user has already agreed to this in ConfirmDisablingOtherSensors if it affects any
+            // enabled sensor.
+            if (IsDisablingOtherSensors)
             {
                 repository.DisableAllBut(Sensor.UniqueID);
             }
@@ -494,6 +569,27 @@
                 label.Content = "Enabled";
                 label.Foreground = Brushes.Black;
             }
+        }
+
+        /// <summary>
+        /// Lists the sensors by display name, one per line. The unique ID follows each name because
+        /// several sensors can share a name. Example: 12 sensors give 10 lines and "and 2 more".
+        /// </summary>
+        private static string DescribeSensors(List<Sensor> sensors)
+        {
+            List<string> lines = sensors
+                .OrderBy(s => s.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .Take(MaxListedSensors)
+                .Select(s => string.Format("{0} ({1})", s.DisplayName, s.UniqueID))
+                .ToList();
+
+            int unlistedCount = sensors.Count - lines.Count;
+            if (unlistedCount > 0)
+            {
+                lines.Add(string.Format("and {0} more", unlistedCount));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
